The clean-up in the symbol cell test can damage the machine it runs on. If the client's IEC61850 folder does not exist, clean-up stops with an exception before the server's configuration file is put back, so the test configuration stays behind and the real outcome of the test is hidden. A Relay1.adr that was already in either IEC61850 folder is lost as well. After a run, pass or fail, the configuration file and both copies of Relay1.adr should be as they were before, and trouble with one must not keep the others from being restored. The editor checks stay as they are.

The test touches three files outside its own Data folder: the server's configuration file at ServerState.IoConfigPath, Relay1.adr in the IEC61850 folder beside the executable, and Relay1.adr in the folder that ClientPath.GetAbsolutePath("IEC61850") gives. Only the first gets a snapshot. The other two are simply deleted in the finally block, and those deletes run before the configuration file is restored. So the file that matters most to a developer's machine is the last one handled, and it depends on everything before it going well.

The comment above the second delete claims that File.Delete raises no error for an absent file, so both locations can be cleared unconditionally. That is only half true. It is silent when the folder exists and the file does not, but it throws DirectoryNotFoundException when the folder itself is missing. The folder beside the executable is safe, because the test creates it. The client one is not: nothing in the set-up creates it, and whether it appears probably depends on what the window does with the configuration.

Take a machine where the client folder is absent and the configuration file holds some 2,000 bytes. Today serverFileBefore holds those 2,000 bytes, the first delete succeeds, the second throws, and the WriteAllBytes call is never reached. Whatever the test left at that path stays there. The exception also replaces any assertion failure already on its way out, so the report speaks of a missing path and not of the wrong editor. With the new code the client file is looked for first, is not found, nothing is deleted, and the 2,000 bytes go back.

The second weakness is quieter. File.Copy is called with overwrite set to true, so a Relay1.adr that already sits beside the executable is replaced and then deleted. If it held the bytes 1, 2, 3 before the run, the file is gone afterwards. A copy in the client folder is likewise deleted without anyone having asked whether it was there first. With a snapshot of each, the bytes 1, 2, 3 are written back, and a file is only removed if it was absent at the start.

The smallest repair would be to put the configuration file first in the finally block and guard the second delete with File.Exists. That cures the missing folder but still loses earlier address files, and one failing step would still skip the ones after it. Three sets of variables with nested try and finally blocks would cover that, at the price of clean-up longer than the test. A small private disposable that remembers one file fits better: stacked using statements already guarantee that each one is disposed even when another throws, and the rule for null meaning there was no file is written once.

Timing matters. All three snapshots have to be taken before anything is copied, because a snapshot taken after File.Copy would record the test's own file as the old content. For that reason the folder creation and the copy move inside the protected body. This also closes a small gap: today they run before the try, so if the copy wrote the file and then failed, nothing would tidy up. Should the two IEC61850 paths turn out to be the same folder, both snapshots hold the same bytes and restoring twice does no harm.

One consequence is that ClientPath.GetAbsolutePath is now called before the ServerState is constructed, where today it is called at the very end. It is probably a plain path lookup that needs no set-up, but that should be checked. The window is still disposed inside the protected body, so it is closed before any file is written back, just as before. An IEC61850 folder that the test creates beside the executable still remains afterwards, empty if nothing else was in it; that is harmless and I leave it alone.

A restore can still fail, for instance when a file is held open or is read-only. Such an exception still surfaces and can still mask an assertion failure, which I accept, since a machine left in a changed state should not go unnoticed. What changes is that the remaining files are put back regardless.

The assertions on the Symbol and TimeSymbol editors of both grids are untouched, so the test pins exactly what it did. The states worth trying by hand are a missing client folder, and an address file with known bytes present in each location beforehand. The opening comment describes only the configuration file as snapshotted and mentions the finally block, so it has to be brought in line too.

@@ -2,8 +2,9 @@
  * Loads a two-module configuration from the Data folder into a fresh ServerState, opens the window
  * on it, selects a module node in the tree and checks which editors the Symbol and TimeSymbol
  * columns of both grids on that node's page carry. Relay1.adr is first copied into an IEC61850
- * folder beside the running executable. The server's configuration file is snapshotted so the
- * finally block can put its old bytes back, or delete it if none existed.
+ * folder beside the running executable. The server's configuration file and both places where
+ * Relay1.adr is cleaned up are snapshotted first, so that afterwards each file gets its old bytes
+ * back, or is deleted if none existed.
  */
 using System.IO;
 using System.Linq;
@@ -24,20 +25,45 @@
     /// </summary>
     static readonly string Data = Path.Combine(Path.GetDirectoryName(typeof(Iec61850SymbolCellTests).Assembly.Location), "Data");
 
+    /// <summary>
+    /// Remembers a file's bytes and puts them back on disposal.
+    /// </summary>
+    sealed class FileSnapshot : System.IDisposable
+    {
+        readonly string path;
+        // Null means there was no file, so disposal deletes rather than restores it.
+        readonly byte[] before;
+
+        public FileSnapshot(string path)
+        {
+            this.path = path;
+            before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Dispose()
+        {
+            // File.Delete throws when the folder itself is missing, so the file is looked for first.
+            if (before != null)
+                File.WriteAllBytes(path, before);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+    }
+
     // The IEC 61850 module's page (opened from the main window's tree) gives the symbol and time symbol cells of
     // both signal grids their browse button (the symbol column editor iomage, which opens the page's symbol
     // browser for the row).
     [Fact]
     public void SymbolAndTimeSymbolCellsGetTheBrowseEditor()
     {
-        string serverFile = ServerState.IoConfigPath;
-        // Null means there was no file, so cleanup deletes rather than restores it.
-        byte[] serverFileBefore = File.Exists(serverFile) ? File.ReadAllBytes(serverFile) : null;
         string books = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "IEC61850");
-        Directory.CreateDirectory(books);
-        File.Copy(Path.Combine(Data, "Relay1.adr"), Path.Combine(books, "Relay1.adr"), true);
-        try
+        // All are taken before anything is copied; each is put back even if another one fails.
+        using (new FileSnapshot(ServerState.IoConfigPath))
+        using (new FileSnapshot(Path.Combine(books, "Relay1.adr")))
+        using (new FileSnapshot(Path.Combine(ClientPath.GetAbsolutePath("IEC61850"), "Relay1.adr")))
         {
+            Directory.CreateDirectory(books);
+            File.Copy(Path.Combine(Data, "Relay1.adr"), Path.Combine(books, "Relay1.adr"), true);
             var state = new ServerState();
             state.ApplyIoConfig(iocagx.iocbu(Path.Combine(Data, "Sym2Modules.IoConfig.xml")), "test");
             using (var window = new iomjp(new ServerManager(state, null, null), "127.0.0.1", null, null))
@@ -59,16 +85,5 @@
                 }
             }
         }
-        finally
-        {
-            File.Delete(Path.Combine(books, "Relay1.adr"));
-            // File.Delete raises no error for an absent file, so both locations are cleared
-            // unconditionally.
-            File.Delete(Path.Combine(ClientPath.GetAbsolutePath("IEC61850"), "Relay1.adr"));
-            if (serverFileBefore != null)
-                File.WriteAllBytes(serverFile, serverFileBefore);
-            else
-                File.Delete(serverFile);
-        }
     }
 }
